The operation service only understands files and directories. When a selection of several entries holds something that is neither, that entry is ignored and the selection is offered the operations for whatever files or directories sit beside it. When such an entry is selected alone, the result is always null. A concrete service cannot offer its own operations in either case.

Let each concrete service optionally decide what to offer for a lone entry of another kind and for a larger selection that includes one. Services that do not opt in must keep returning what they return today.

GetOperations asks two questions about a non-empty selection: does it contain a file, and does it contain a directory. Both are answered with Any over type tests, against FileItem or FileFacade and against DirectoryItem or DirectoryFacade. Nothing asks whether the selection contains something else. The existing comment admits part of this, saying that a selection holding neither type matches no branch and gets null. It does not mention the other half, which is that a foreign entry next to a file goes unnoticed.

That second half matters more. Take a list of two entries, a FileItem and a plain object. Today containsFile is true and containsDirectory is false, the count is not one, the mixed check fails, and the result is the list from GetMultiFilesOperations. The user is offered operations meant for a set of files while one of the selected entries is not a file. A list holding only the plain object runs past both single-entry tests and ends in null. In neither case does a subclass get a say, because no method it can override stands for that situation.

I want two extension points rather than one, because the class already separates a lone entry from several in its naming, its cache fields and its branches. GetSingleOtherOperations covers the lone entry that is neither file nor directory, and GetMultiOthersOperations covers a larger selection that includes at least one. A single method for both would force a subclass to give a lone entry and a group the same list, which the class avoids for files and for directories.

Both have to be virtual and not abstract. BarOperationService and ContextMenuOperationService already derive from this class and override the existing set, so a new abstract member would stop them compiling. A default is needed anyway, and the honest one is null, because that is what a lone foreign entry gets at present. An empty list would be a different answer, and whoever consumes the result probably has to treat the two differently.

For the larger selection, null has to mean that the subclass has no opinion, so the selection is judged by its files and directories as before. This is why the multi branch holds the result in a local and returns it only when it is not null. Returning it directly would turn the FileItem plus plain object case from the file list into null for every service that does not override anything, which is a regression nobody asked for. An empty list remains available to a subclass that wants to offer nothing for such a selection, and the two meanings stay distinct. I want the documentation on the method to spell that out.

Order inside the multi branch is the delicate part. A selection with a file and a foreign entry passes the file test, and one with a file, a directory and a foreign entry passes the mixed test too, so the new question must be asked ahead of all of them. The current comment there says the mixed check must come first, which stops being true. What it really protects is that the mixed check precedes the two single-kind ones, so I reword it to say exactly that.

I considered changing the existing tests from Any to All, so that a set of files would have to consist of files alone. That is stricter, but it changes results for every service at once and still leaves subclasses no place to supply a list. I also considered handing the selection itself to the new methods. That would not sit well with the caches: the first list built would be reused for every later selection of the same shape, even when its entries differ. Methods without parameters, as the others are, match what the fields can safely hold.

The new results go into two more fields with the same lazy pattern. A subclass that returns a list has its method run once per instance, and later calls get the same instance. With the default null nothing is stored, so the method is called again each time, which costs next to nothing and follows the behaviour of the other methods when they return null.

To recognise a foreign entry I need the negation of both type tests, and writing all four type names a second time invites the two copies to drift apart. I therefore move each pair into a small private static helper and build all three flags from them. For files, one Any over a test that accepts either type gives the same truth value as two Any calls joined by an or, and the same holds for directories. A null entry inside the list fails every type test today, so it now counts as foreign. Unless a subclass opts in, that has no effect on the result.

With the new lines, the FileItem plus plain object example sets containsOther. A service overriding GetMultiOthersOperations to return, say, one entry gets that one-entry list back. A service that overrides nothing falls through and still gets its file list. A lone plain object yields whatever GetSingleOtherOperations returns, which is null by default. Two plain objects with no override match none of the checks and still reach the final null.

A test needs a small subclass of the service with distinct lists per method and a counter on the two new ones. It should pin the fallback first: without overrides, a file plus a foreign entry gives the file list, and a file, a directory and a foreign entry gives the mixed list. With overrides, both selections should give the new list, and so should two foreign entries. An override returning an empty list should get that empty list back rather than the fallback, and repeated calls should return the same instance with the counter at one. Selections made only of files or directories should never touch the new methods.

@@ -1,7 +1,10 @@
 /*
  * Maps a selection of file-system items to the operations offered for it. GetOperations sorts the
- * selection into one of three kinds: empty, a single file or directory, or several files,
- * directories or both. It then calls the matching abstract method, which a subclass fills in.
+ * selection into one of four kinds: empty, a single file or directory, several files, directories
+ * or both, or a selection holding an item that is neither. It then calls the matching method. The
+ * methods for the first three kinds are abstract, and a subclass fills them in. Those for the
+ * fourth are virtual and return null by default: a lone item then gets null, and a larger
+ * selection is judged by the files and directories in it.
  * Results for non-empty selections are kept in private fields, so each subclass method runs once
  * per instance unless it returns null. Subclasses build their lists through CreateOperations,
  * which resolves operation keys through the injected provider.
@@ -28,6 +31,8 @@
         private List<OperationEntity> _fileOperations;
         private List<OperationEntity> _filesOperations;
         private List<OperationEntity> _mixedOperations;
+        private List<OperationEntity> _otherOperations;
+        private List<OperationEntity> _othersOperations;
 
         internal OperationService(IOperationProvider provider)
         {
@@ -42,30 +47,57 @@
 
         protected abstract List<OperationEntity> GetMultiItemsOperations();
 
+        /// <summary>
+        /// Operations for several items of which at least one is neither a file nor a directory.
+        /// Null leaves the selection to be judged by its files and directories alone; an empty
+        /// list offers nothing for it.
+        /// </summary>
+        protected virtual List<OperationEntity> GetMultiOthersOperations()
+        {
+            return null;
+        }
+
         protected abstract List<OperationEntity> GetNoneOperations();
 
         protected abstract List<OperationEntity> GetSingleDirectoryOperations();
 
         protected abstract List<OperationEntity> GetSingleFileOperations();
 
+        /// <summary>
+        /// Operations for a single item that is neither a file nor a directory.
+        /// </summary>
+        protected virtual List<OperationEntity> GetSingleOtherOperations()
+        {
+            return null;
+        }
+
         public List<OperationEntity> GetOperations(List<object> items)
         {
             if (items == null || items.Count == 0) return GetNoneOperations();
-            // Items count as files or directories whether they are item entities or facades. A
-            // selection holding neither type matches no branch below and gets null.
-            var containsFile = items.Any(item => item is FileItem) || items.Any(item => item is FileFacade);
-            var containsDirectory = items.Any(item => item is DirectoryItem) ||
-                                    items.Any(item => item is DirectoryFacade);
+            // Items count as files or directories whether they are item entities or facades.
+            // Anything else, a null entry included, counts as other.
+            var containsFile = items.Any(item => IsFileEntry(item));
+            var containsDirectory = items.Any(item => IsDirectoryEntry(item));
+            var containsOther = items.Any(item => !IsFileEntry(item) && !IsDirectoryEntry(item));
             if (items.Count == 1)
             {
                 if (containsFile) return _fileOperations ?? (_fileOperations = GetSingleFileOperations());
                 if (containsDirectory)
                     return _directoryOperations ?? (_directoryOperations = GetSingleDirectoryOperations());
+                return _otherOperations ?? (_otherOperations = GetSingleOtherOperations());
             }
             else
             {
-                // The mixed check must come first, since a mixed selection also passes each
-                // single-kind test.
+                // Asked before the checks below, since the files and directories beside the other
+                // item would pass them. Null means the subclass leaves the choice to those checks.
+                if (containsOther)
+                {
+                    var operations = _othersOperations ?? (_othersOperations = GetMultiOthersOperations());
+                    if (operations != null) return operations;
+                }
+
+                // The mixed check must come before the two single-kind ones, since a mixed
+                // selection also passes each of them.
                 if (containsFile && containsDirectory)
                     return _mixedOperations ?? (_mixedOperations = GetMultiItemsOperations());
                 if (containsFile) return _filesOperations ?? (_filesOperations = GetMultiFilesOperations());
@@ -74,6 +106,16 @@
             }
 
             return null;
+        }
+
+        private static bool IsFileEntry(object item)
+        {
+            return item is FileItem || item is FileFacade;
+        }
+
+        private static bool IsDirectoryEntry(object item)
+        {
+            return item is DirectoryItem || item is DirectoryFacade;
         }
 
         protected OperationEntity CreateOperation(string header, params string[] subKeys)
